The g01bl example ends its table silently when a record in the data file is bad. A mistyped number, an integer too large to hold, or a record that stops after two values looks exactly like the end of the data, so a shortened table passes for a complete one.

When a record has begun but cannot be read in full, the output should say which record it is, counted from one, and which of n, l, m and k is at fault, and then end the table. Running out of records should still end it quietly, and good data must print as it does now.

The loop has no count, so it relies on a failed read to know when to stop. All of that reading sits in one try block: the Reset call, then four pairs of Next and Int32.Parse for n, l, m and k. The catch under it names no exception type and does nothing but break. Whatever goes wrong in those five statements has the same result, and the comment above the loop says so openly.

That is right for one case only, the one where there is no further record. It is wrong once a record has begun. A value that is not a number makes Int32.Parse throw, a value beyond the range of int does the same, and a record with too few values fails in Next or in the parse after it. Each of these is a mistake in the data, and each is currently indistinguishable from a normal finish. Since the data file can be supplied by the user, the example can easily meet such input.

Take a file whose first record is 10 5 2 1 and whose second is 10 5 x 2. Today the first record goes to g01bl. On the second, n becomes 10 and l becomes 5, then parsing x throws, the catch breaks, and nothing is written about it. A third record, however good, is never reached. With the new lines the first record is handled the same way, and the second produces "** record 2 could not be read: m is missing or is not a valid integer" before the loop ends.

The useful dividing line is whether the record yields a first value at all. If moving on and asking for the first value fails, or gives back nothing but blanks, I take it that the data has run out. If there is some text, a record has started, and from then on any failure is a fault to report. So I separate fetching the first value, in a small helper called StartRecord, from parsing it. The helper returns null for the end of the data and never parses, so a bad n such as 1O with a letter in it is reported rather than mistaken for the end.

I considered sorting the cases by exception type instead, catching FormatException and OverflowException for bad values and treating the rest as the end. That depends on what DataReader throws when it runs out, and it would probably still confuse a record cut short with a file that has finished, because both are likely to fail inside Next in the same way. Deciding by position in the record needs no knowledge of the reader's exception types, and it copes with a reader that returns null or an empty string as well as one that throws.

Another option is to let the parse failure escape to the outer handler, which prints the exception's message and then "Exception Raised". That would no longer be silent, but a bare format message does not say which record or value to look at. The header comment already describes a negative return code as printing the failure and ending the table, and a bad record fits that pattern well. I therefore write one line from inside the loop and break, so the outer handler stays for problems such as a file that cannot be opened.

To name the value at fault I keep a local string called field, set just before each parse. It has to hold "n" before the try begins, because the compiler will not accept a variable in the catch that is assigned only inside the try. The record counter goes up once a first value has been obtained, so the first data record is number 1. The inner catch keeps its broad form: a missing value may surface as whatever Next throws or as the ArgumentNullException from parsing null, and all of those mean the same thing here.

Some behaviour at the edges deserves attention. A blank line between records probably gives no first value, so it still ends the table quietly, as a failed read does now. Closing text after the last record, say the word end, stops the table silently today and will now be reported as a bad n; I accept that, since it cannot be told apart from a mistyped value. A read error while moving to a new record is still taken as the end, because the helper has no sure way to separate the two.

One assumption still has to be checked: that once the data is exhausted, Reset or the following Next fails or gives blank text, and does not hand out leftovers from the previous line. Leftovers would be reported as a bad record after a perfectly good table. A test already starts this example and takes its output as a string, so a run on the supplied data should show quickly whether an unwanted line appears at the end.

Further tests should pin down both sides of the boundary. A valid file must give the same output as before with no report. A second record of 10 5 x 2 must name record 2 and m, a record holding only 10 5 must name m as well, and 99999999999 in first position must name n. The wording "missing or is not a valid integer" is meant to be true for all three. The header comment, the summary on StartExample and the loop comment need to describe the new rule too, since the header and the loop comment would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Reads records of four integers n, l, m and k until one cannot be read. It calls G01.g01bl on
+ * Reads records of four integers n, l, m and k until the data runs out. It calls G01.g01bl on
  * each record and prints the three returned values as a table row. A negative return code prints
- * the failure and ends the table.
+ * the failure and ends the table. So does a record that starts but is cut short or holds a value
+ * that is not a valid integer.
  */
 namespace DalraVan
 {
@@ -24,7 +25,8 @@
       }
 
       /// <summary>
-      /// Initializes example.
+      /// Runs the example: prints one table row for each record in the data file. A record that
+      /// starts but cannot be read in full is reported by its number and ends the table.
       /// </summary>
       public static void StartExample()
       {
@@ -39,26 +41,40 @@
             int m;
             int n;
             int ifail;
+            // Number of the current record, counted from one.
+            int record = 0;
 
             Console.WriteLine( "g01bl Example Program Results" );
             reader.Reset();
             Console.WriteLine( "" );
             Console.WriteLine( " {0}", "   N   L   M   K     PLEK      PGTK      PEQK" );
             Console.WriteLine( "" );
-            // The loop has no count: any exception while reading or parsing the four integers is
-            // swallowed below and simply ends the table.
+            // The loop has no count: the table ends quietly when no further record starts. A
+            // record that starts but cannot be read in full is reported, which also ends the table.
             while ( true )
             {
+               string text = StartRecord( reader );
+               if ( text == null )
+               {
+                  break;
+               }
+               record++;
+
+               // Names the value being read, so that a failure can say which one it was.
+               string field = "n";
                try
                {
-                  reader.Reset();
-                  n = Int32.Parse( reader.Next() );
+                  n = Int32.Parse( text );
+                  field = "l";
                   l = Int32.Parse( reader.Next() );
+                  field = "m";
                   m = Int32.Parse( reader.Next() );
+                  field = "k";
                   k = Int32.Parse( reader.Next() );
                }
                catch
                {
+                  Console.WriteLine( "** record {0} could not be read: {1} is missing or is not a valid integer", record, field );
                   break;
                }
                TalteRia.G01.g01bl( n, l, m, k, out peqk, out pgtk, out plek, out ifail );
@@ -87,5 +103,30 @@
          }
 
       }
+
+      /// <summary>
+      /// Moves to the next record and fetches its first value, without parsing it.
+      /// </summary>
+      /// <param name="reader">reader of the data file</param>
+      /// <returns>the text of the first value, or null when no further record starts</returns>
+      private static string StartRecord( TalteRia.DataReader reader )
+      {
+         string text;
+         try
+         {
+            reader.Reset();
+            text = reader.Next();
+         }
+         catch
+         {
+            // Nothing of a record has been read yet, so this is the end of the data.
+            return null;
+         }
+         if ( text == null || text.Trim().Length == 0 )
+         {
+            return null;
+         }
+         return text;
+      }
    }
 }
